Programming several panels at once, whether the selected panels or every panel in the list, only checks that the write call returns true. Unlike the general device programming, nothing is read back from the panels. A panel that accepts the write but ends up holding different settings is still reported as a success. Both panel programming runs should read back each panel they wrote and count a mismatch or a failed examination as a failure, so the summary dialog is as reliable as it is for other devices.

ProgramPanels and ProgramAllPanels share one loop shape. For each panel they set the password from the panel settings screen and call communicator.WriteDevice inside a try. If the call returns false or throws, the panel is logged where needed and _res becomes false. The summary dialog then picks msgTitle7, 8, 21 or 22 from _res and numOfUpdateAttempts. The only things that can make _res false are the return value of WriteDevice and an exception it throws. ProgramDevices goes further: after a successful write it calls CheckWriteSuccessed, which runs ReadDevice. That examines the device through communicator.ExamineProV3Device and compares the read copy with the object on the PC side. The two panel methods say in their own summaries that they skip this check. That is the gap: the panel paths trust the write result alone.

The fix is for both loops to verify a panel after a successful write, in the same way ProgramDevices does. Write first. Only if the write returns true, call CheckWriteSuccessed on the same panel object. A false result from either step sets _res to false. The summary selection stays as it is, and so does the rule that the loop carries on to the remaining panels after a failure. A panel that fails its read-back now produces the same failure dialogs as a failed write.

I will also copy the handling of hwChecker._checkDeviceOrder from ProgramDevices. There it is set false before the write, and the read-back and restoration to true come afterwards. One option is to clear the flag only around the read-back so the write itself is untouched. But ProgramDevices already writes eDT_PanelPro6NP panels through the same WriteDevice overload with the flag off. That combination is known to go with a following read-back, so it is the safer one to reuse. The flag is restored after the try/catch, so it also comes back on when the write or read-back throws.

The read-back call goes inside the existing try, which differs from ProgramDevices, where CheckWriteSuccessed sits outside it. ReadDevice casts the object to the concrete class named by its DevType. The loops enumerate everything as ProV3PanelClass, so a panel whose DevType points at another panel class could make that cast throw. Inside the try, such a panel is logged through SaveToLog and counted as failed, matching how a throwing write is handled today. An escaping exception would instead skip the summary dialog and leave the order check disabled.

Two examples. Take three selected panels that all return true from WriteDevice, where the second one's read copy differs from the PC copy. Today _res stays true and msgTitle21 is shown. Afterwards _res is false and msgTitle22 is shown. Take one panel that writes but whose examination does not return eCommES_ok. ReadDevice returns false for it. Today the result is msgTitle7; afterwards it is msgTitle8.

Edge cases are unchanged where the read-back is never reached. An invalid password still returns on the first panel before any write, because the check comes before the try. Zero selected panels, or an empty _panelList, still give zero attempts and the multi-device success message. A panel whose write returns false is not read back, just as in ProgramDevices. The password, and in ProgramPanels the six copied settings, are applied to the object before the write. The comparison is therefore against the values the user asked for.

The comments need to follow. The summary of ProgramPanels says there is no read-back check, and the summary of ProgramAllPanels says it does not read the panels back. Both become false and will state instead that each written panel is read back. The loop comment in ProgramPanels will mention that only a successful write is verified. Callers are affected only through the dialogs: a separate file calls ProgramAllPanels with no arguments, and ProgramPanels keeps its signature, so nothing else needs changing.

A test should pin down the following. With a communicator whose WriteDevice returns true and whose examination yields a differing device, both methods should pick the failure dialogs. A failed write should not trigger an examination. hwChecker._checkDeviceOrder should be true again after every panel, including one whose read-back throws.

@@ -314,8 +314,8 @@
 
         /// <summary>
         /// Copies the lock, delay, timeout and reset settings from _panelToEdit onto every panel
-        /// selected in the device grid, and writes each one. Unlike ProgramDevices, there is no
-        /// read-back check.
+        /// selected in the device grid, and writes each one. Like ProgramDevices, each panel whose
+        /// write succeeded is read back, and a panel that reads back differently counts as failed.
         /// </summary>
         public void ProgramPanels()
         {
@@ -349,18 +349,25 @@
                     DialogManager.ShowMessageAsync(this, (string)Resources["msgWrongNewPasswordMessage_caption"], (string)Resources["msgWrongNewPasswordMessage"]);
                     return;
                 }
+                // Device-order checking is turned off for the write and read-back of each panel,
+                // as in ProgramDevices, and turned back on afterwards, also after an exception.
+                hwChecker._checkDeviceOrder = false;
                 try
                 {
                     // One failing or throwing panel marks the whole run as failed, but the loop
-                    // still goes on to write the remaining panels.
+                    // still goes on to write the remaining panels. A panel is read back only when
+                    // its write succeeded, and a read-back that throws also counts as failed.
                     if (!communicator.WriteDevice(_tempDevice, ref hwSender, ref hwChecker))
                         _res = false;
+                    else if (!CheckWriteSuccessed(_tempDevice))
+                        _res = false;
                 }
                 catch (Exception x)
                 {
                     SaveToLog(x);
                     _res = false;
                 }
+                hwChecker._checkDeviceOrder = true;
             }
 
             // With one panel the single-device messages are used. Any other count, including zero
@@ -681,8 +688,8 @@
 
         /// <summary>
         /// Sets the new password on every panel in _panelList and writes each one. Unlike
-        /// ProgramPanels, it copies none of the other settings from _panelToEdit, and it does not
-        /// read the panels back.
+        /// ProgramPanels, it copies none of the other settings from _panelToEdit. Like
+        /// ProgramPanels, each panel whose write succeeded is read back to check it.
         /// </summary>
         public void ProgramAllPanels()
         {
@@ -704,16 +711,22 @@
                     DialogManager.ShowMessageAsync(this, (string)Resources["msgWrongNewPasswordMessage_caption"], (string)Resources["msgWrongNewPasswordMessage"]);
                     return;
                 }
+                hwChecker._checkDeviceOrder = false;
                 try
                 {
+                    // Only a successful write is read back. A failed write, a read-back that
+                    // differs, or an exception from either step fails the run.
                     if (!communicator.WriteDevice(_tempDevice, ref hwSender, ref hwChecker))
                         _res = false;
+                    else if (!CheckWriteSuccessed(_tempDevice))
+                        _res = false;
                 }
                 catch (Exception x)
                 {
                     SaveToLog(x);
                     _res = false;
                 }
+                hwChecker._checkDeviceOrder = true;
             }
 
             // Same dialog choice as the other program methods. An empty _panelList gives zero
